When the stick points almost exactly at the boundary between the last and first segments of the radial menu, the computed segment can be one past the final button. The stick should always resolve to a real button, and to none when the menu has no buttons, so selection stays reliable.

The active index comes from the stick's angle plus half a segment, passed through Wrap360 and divided by arcSpan. The floor of that result is stored in _state_activeIdx unchecked. This is only right if the wrapped angle stays strictly below 360. Wrap360 probably adds 360 to negative values, and in single precision a tiny negative number plus 360 rounds to exactly 360. The index then equals the button count, which is no valid position in the list, and pressing Select at that moment would probably throw.

Take four buttons, so arcSpan is 90 and half a segment is 45. A push up and to the right can give a signed angle of about -45.000004, which becomes about -0.000004 after the offset and 360 after wrapping. Today 360 / 90 floors to 4, while the valid indices are 0 to 3. With the remainder by the count, 4 becomes 0. An ordinary left push is unaffected: 90 plus 45 is 135, which floors to 1, and 1 stays 1.

I prefer the remainder to clamping to the last index because 360 degrees is the same direction as 0, and 0 is where the first segment begins. The stick is on the edge between the two, so either neighbour would be tolerable, but this one agrees with the wrapped angle. Changing Wrap360 itself is less attractive, since other code may depend on it and the need for an index within the list belongs to this menu.

An empty list needs its own condition. Today 360f / 0 gives an infinite arcSpan, so the angle means nothing, and an integer remainder by zero would throw. Requiring at least one button before the calculation sends that case to the existing branch that sets -1. A test should pin down a wrapped angle of exactly 360 giving 0, 135 giving 1 with four buttons, and an empty menu giving -1 with the stick fully pushed.

@@ -156,7 +156,8 @@
                 // With 4 buttons, arcSpan is 90: pushing the stick left gives a SignedAngle of 90,
                 // plus 45 is 135, and floor(135/90) is index 1, the segment that DrawShapes places
                 // on the left.
-                if (axes.magnitude > _param_axisMagToSelect)
+                // An empty menu has no segments to divide the circle into, so nothing is active.
+                if (_state_buttonInfos.Count > 0 && axes.magnitude > _param_axisMagToSelect)
                 {
                     float arcSpan = 360f / _state_buttonInfos.Count;
                     float trim = arcSpan / 2f;
@@ -164,9 +165,7 @@
                     float shapesAngle = Vector2.SignedAngle(Vector2.up, axes) + trim;
                     shapesAngle = shapesAngle.Wrap360();
 
-                    int selectedIdx = Mathf.FloorToInt(shapesAngle / arcSpan);
-
-                    _state_activeIdx = selectedIdx;
+                    _state_activeIdx = WrappedAngleToButtonIdx(shapesAngle, arcSpan);
                 }
                 else
                 {
@@ -198,6 +197,18 @@
         private float AngleToShapesArcAngle(float angle)
         {
             return angle + 90;
+        }
+
+        /// <summary>
+        /// Converts a wrapped angle, measured from the start of segment 0, into an index into
+        /// _state_buttonInfos. The menu must have at least one button.
+        /// </summary>
+        private int WrappedAngleToButtonIdx(float wrappedAngle, float arcSpan)
+        {
+            // A tiny negative angle can round to exactly 360 when wrapped, which would give an
+            // index equal to Count. 360 is the same direction as 0, so it belongs to segment 0.
+            int segmentIdx = Mathf.FloorToInt(wrappedAngle / arcSpan);
+            return segmentIdx % _state_buttonInfos.Count;
         }
 
         public override void DrawShapes(Camera preRenderCam)
